Adding axis systems to a waveform plot can cost the user the charts already on the page. If the display mode is not supported, the page is emptied before the exception is thrown. If laying out or initializing the new charts fails, the page is left half built. Charts can also be created for a group that is then rejected. A failed addition should leave the page holding the elements it held before, and an unacceptable request should be rejected before any chart is created. Successful additions, the skipping of unknown element types and the exceptions raised must stay the same.

HandleAxisSystemElementsAdded does everything in one pass: it creates charts, merges them with the elements already on the page, empties the page, picks a layout from the display mode and initializes the new charts. Each step is sound on its own, but the order means that work which cannot easily be undone happens before the request is known to be acceptable.

The clearest case is the display mode. ClearLayout runs first, and only then does the switch on DisplayMode discover that the value is neither Overlaid nor Separated. The comment above the switch even says so: the throw comes after the layout has been cleared. The local list that still holds the old elements goes away with the exception, so nothing puts them back.

Take a page with two charts and a request for one more Cartesian2DAxisSystem while the mode is unsupported. Today one WaveformChart is created, the merged list has three entries, ClearLayout empties the page, and NotSupportedException is thrown with zero elements laid out. With the new order the same NotSupportedException is thrown with the same text, but no chart has been created and both old charts are still in place, untouched.

The group branch has a quieter version of the same fault. It creates the chart group, adds it to the collected elements, and only then casts the members one at a time while the loop runs. For a group of three whose third member is not a Cartesian2DAxisSystem, the group and two charts exist when InvalidCastException arrives. The page survives because it has not been cleared yet, but those objects were built for nothing.

So I want the method to work in stages: check, create, show. The check stage walks the requested elements and turns each one into a deferred creation step, and it casts all group members into a list straight away. In the group of three, the cast now fails before the group or any chart is created, and it is still the same Cast call that throws, so the exception type does not change.

I prefer deferred creation steps to a separate validation loop followed by the existing one. Two loops would each need their own idea of which element types are accepted, and they could drift apart. They would also enumerate the incoming sequence twice, which is fine for a list but not for every IEnumerable. With one loop, deciding what an element becomes and checking that it is valid remain the same piece of code.

The display mode gets similar treatment. The switch stays the only place that knows the modes, but it returns the layout to apply instead of applying it. A plain check before ClearLayout would need a second list of supported modes, and someone adding a third mode would have to remember both. I wrap the layout calls in lambdas rather than converting the methods directly, because that depends only on how they are called today.

Order between the two checks matters a little. At present, a request with both a bad group member and an unsupported mode fails on the member, since the cast comes before the switch. I keep that by preparing the elements first and asking for the layout second, so anyone who catches one of these exceptions sees the same one for the same input.

Checking first does not cover everything. The layout call itself can throw, and so can Initialize on a new chart, and both happen after the page has been emptied. For these I take a snapshot of the existing elements and, on any exception, clear the page, lay out the snapshot again and rethrow. With one chart on the page and two new ones, a failure in the first Initialize leaves three elements on the page today; afterwards the page is back to one.

Restoring this way asks nothing new of the page. The existing method already clears it and lays out the very same element objects again on every addition, so elements evidently survive ClearLayout. The old charts are not initialized again during the restore, in line with the present rule that only new charts get that call. When the snapshot is empty I only clear, because arranging an empty list gains nothing.

There are limits I accept. If the restoring layout fails as well, that second exception replaces the first; hiding it would claim a recovery that did not happen. The old elements are arranged by the mode in force at the time of the failure, so the promise is about which elements are on the page and not about exact positions. Charts that were created and then dropped are simply no longer on the page, and whether they hold anything that needs releasing still has to be checked in the chart class.

For a successful addition the visible steps stay as they are. The new elements are created in request order, the snapshot is taken after that as now, existing elements come before new ones in the merged list, and Initialize runs after the layout and only for new charts. Element types outside the two cases are still skipped without an error, and a request consisting only of those still clears the page and lays out what was there. I leave that alone because something may rely on the refresh.

Two comments become false and have to move with the code: the one that places the throw after the clearing, and the one that describes the cast failing while the loop enumerates. The overview at the top of the file should also say that the request is checked first and that a failure returns the page to its earlier elements, since that is now part of what the method promises.

Tests should pin the failures down one by one. An unsupported mode with charts present must throw NotSupportedException and leave the same element instances on the page. A mixed group must throw InvalidCastException without the group factory being called. A layout or an Initialize that throws must let that very exception through and leave only the old elements, with no second Initialize on them. A plain addition in each supported mode should confirm the order of old before new, and a failure on an empty page should leave it empty.

@@ -1,8 +1,10 @@
 /*
  * Shows waveform charts for a plot view model and keeps the plot's baseline command in step with
  * the model. When axis systems are added, each one becomes a waveform chart, and each axis-system
- * group becomes a chart group holding one chart per member. The chart page layout is then rebuilt
- * from all old and new elements according to the display mode. After the base setup,
+ * group becomes a chart group holding one chart per member. The request is checked before any
+ * chart is created, and the chart page layout is then rebuilt from all old and new elements
+ * according to the display mode. If creating, laying out or initializing the new charts fails, the
+ * page ends up with the elements it held before. After the base setup,
  * SetupPlotModel subscribes to the model and its data cursor, lays out any axis systems that are
  * already active, extends the legend and initializes the action bar. Every model and cursor event
  * that could change whether a baseline can be set re-evaluates the Set Baseline button.
@@ -81,11 +83,38 @@
             set { this.m_barButtonItemSetBaseline.Enabled = value; }
         }
 
+        /// <summary>
+        /// Adds the charts for the given elements to the chart page. The call either succeeds as a
+        /// whole or throws and leaves the page with the elements it held before.
+        /// </summary>
         protected override void HandleAxisSystemElementsAdded(IEnumerable<global::ch.AlraBex.Lantaria.Client.AxisSystem.IAxisSystemElement> axisSystemElements)
         {
-            // Collects only the elements created in this call, so that only their charts are
-            // initialized at the end.
-            List<IChartPageLayoutElement> chartPageLayoutElements = new List<IChartPageLayoutElement>();
+            // Both calls only inspect the request. Whatever they reject is thrown here, before any
+            // chart is created and before the page is touched.
+            List<Func<IChartPageLayoutElement>> chartFactories = this.PrepareChartFactories(axisSystemElements);
+            Action<List<IChartPageLayoutElement>> applyLayout = this.GetLayoutForDisplayMode();
+
+            List<IChartPageLayoutElement> newLayoutElements = chartFactories.Select(createElement => createElement()).ToList();
+            List<IChartPageLayoutElement> existingLayoutElements = new List<IChartPageLayoutElement>(this.ChartPageLayout.Elements);
+
+            try
+            {
+                this.ShowOnChartPage(existingLayoutElements, newLayoutElements, applyLayout);
+            }
+            catch
+            {
+                this.RestoreChartPage(existingLayoutElements, applyLayout);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates each axis system element into a step that creates its chart or chart group.
+        /// No chart is created here, so a rejected element leaves nothing behind.
+        /// </summary>
+        private List<Func<IChartPageLayoutElement>> PrepareChartFactories(IEnumerable<global::ch.AlraBex.Lantaria.Client.AxisSystem.IAxisSystemElement> axisSystemElements)
+        {
+            List<Func<IChartPageLayoutElement>> chartFactories = new List<Func<IChartPageLayoutElement>>();
 
             foreach (var axisSystemElement in axisSystemElements)
             {
@@ -95,49 +124,60 @@
                   case global::ch.AlraBex.Lantaria.Client.AxisSystem.Cartesian2DAxisSystem _:
                   {
                         var axisSys = (Cartesian2DAxisSystem)axisSystemElement;
-                        chartPageLayoutElements.Add(new WaveformChart(this, axisSys));
+                        chartFactories.Add(() => new WaveformChart(this, axisSys));
                         break;
                     }
                   case AxisSystemGroup _:
                   {
                         var axisSysGroup = (AxisSystemGroup)axisSystemElement;
-                        IChartGroup chartGroup = ChartGroupFactoryManager.Instance.CreateChartGroup(axisSysGroup, this);
-
-                        chartPageLayoutElements.Add(chartGroup);
-
-                        // Every axis system in a group must be a Cartesian2DAxisSystem, because
-                        // Cast throws on any other type while the loop enumerates.
-                        foreach (var axisSys in axisSysGroup.AxisSystems.Cast<Cartesian2DAxisSystem>())
-                        {
-                            chartGroup.AddChart(new WaveformChart(this, axisSys));
-                        }
+
+                        // Every axis system in a group must be a Cartesian2DAxisSystem. ToList
+                        // runs the cast right away, so any other type throws before the chart
+                        // group is created.
+                        List<Cartesian2DAxisSystem> groupMembers = axisSysGroup.AxisSystems.Cast<Cartesian2DAxisSystem>().ToList();
+
+                        chartFactories.Add(() => this.CreateChartGroup(axisSysGroup, groupMembers));
 
                         break;
                     }
                 }
             }
 
-            // Existing elements come first and new ones follow, so that the full set can be laid
-            // out again after ClearLayout empties the page.
-            List<IChartPageLayoutElement> allLayoutElements = new List<IChartPageLayoutElement>(this.ChartPageLayout.Elements);
-            allLayoutElements.AddRange(chartPageLayoutElements);
-
-            this.ChartPageLayout.ClearLayout();
-
-            // If the display mode is neither Overlaid nor Separated, the method throws here, after
-            // the layout has been cleared and before any new chart is initialized.
+            return chartFactories;
+        }
+
+        /// <summary>
+        /// Creates the chart group for an axis-system group and fills it with one chart per member.
+        /// </summary>
+        private IChartGroup CreateChartGroup(AxisSystemGroup axisSysGroup, List<Cartesian2DAxisSystem> groupMembers)
+        {
+            IChartGroup chartGroup = ChartGroupFactoryManager.Instance.CreateChartGroup(axisSysGroup, this);
+
+            foreach (var axisSys in groupMembers)
+            {
+                chartGroup.AddChart(new WaveformChart(this, axisSys));
+            }
+
+            return chartGroup;
+        }
+
+        /// <summary>
+        /// Returns the layout that belongs to the current display mode without applying it, so that
+        /// an unsupported mode is found while the page is still intact.
+        /// </summary>
+        private Action<List<IChartPageLayoutElement>> GetLayoutForDisplayMode()
+        {
+            // If the display mode is neither Overlaid nor Separated, the method throws here.
             switch (this.PlotViewModel.PlotModel.DisplayMode)
             {
               case PlotDisplayMode.Overlaid:
                 {
-                    this.SetLayoutForOverlaidMode(allLayoutElements);
-                    break;
+                    return elements => this.SetLayoutForOverlaidMode(elements);
                 }
 
               case PlotDisplayMode.Separated:
                 {
-                    this.SetLayoutForSeparatedMode(allLayoutElements);
-                    break;
+                    return elements => this.SetLayoutForSeparatedMode(elements);
                 }
 
               default:
@@ -145,10 +185,41 @@
                     throw new NotSupportedException(string.Format(global::StringTable.Get(40518), PlotViewModel.PlotModel.DisplayMode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the elements from before a failed addition back on the page. Their charts are
+        /// already initialized, so they are only laid out again.
+        /// </summary>
+        private void RestoreChartPage(List<IChartPageLayoutElement> previousLayoutElements, Action<List<IChartPageLayoutElement>> applyLayout)
+        {
+            // Removes whatever the failed addition managed to place.
+            this.ChartPageLayout.ClearLayout();
+
+            // A page that was empty before simply stays empty.
+            if (previousLayoutElements.Any())
+            {
+                applyLayout(previousLayoutElements);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the page from the existing and the new elements and initializes the new charts.
+        /// An exception can leave the page incomplete; the caller restores it.
+        /// </summary>
+        private void ShowOnChartPage(List<IChartPageLayoutElement> existingLayoutElements, List<IChartPageLayoutElement> newLayoutElements, Action<List<IChartPageLayoutElement>> applyLayout)
+        {
+            // Existing elements come first and new ones follow, so that the full set can be laid
+            // out again after ClearLayout empties the page.
+            List<IChartPageLayoutElement> allLayoutElements = new List<IChartPageLayoutElement>(existingLayoutElements);
+            allLayoutElements.AddRange(newLayoutElements);
+
+            this.ChartPageLayout.ClearLayout();
+            applyLayout(allLayoutElements);
 
             // Initialize runs after layout and only for the new charts; charts that were already
             // present are not initialized a second time.
-            foreach (var chart in chartPageLayoutElements.SelectMany(e => e.Charts))
+            foreach (var chart in newLayoutElements.SelectMany(e => e.Charts))
             {
                 chart.Initialize();
             }
